When the rating row moves from its first question to the second, the new text appears instantly above the same two buttons. A quick double tap therefore also answers a question the user has never read, and that answer settles the row. Show the change of question visibly with a short fade, and accept no answer until the new question can be read. Each question should get one deliberate answer, and the row should ignore further taps once its last answer is given. The first question and the outcome of each answer stay as they are.

The rating row asks its questions in sequence in one place. Yes on Dialog_AskEnjoyment calls Ask with Dialog_AskForRating, and no on it calls Ask with Dialog_AskForFeedback. Ask writes the new text to lblQuestion straight away, and both handlers switch on whatever question holds at that moment. So the row is ready for the second answer as soon as the first handler returns, in the same spot and with the same buttons.

That makes a double tap expensive. Suppose someone taps yes at 0 seconds and again, by habit, at 0.2 seconds. Today the first tap moves question to Dialog_AskForRating, and the second enters btnYes_Clicked with that value and lands in its case. The user has then agreed to rate the app without seeing the request. Two quick taps on no similarly answer Dialog_AskForFeedback unread. The class summary says that every answer confirms the collected points, so the row then stays away until new points gather, and the real opinion is lost.

What is needed is a pause between two questions that the user can also see. I want the old text to fade out, the new text to fade in, and both handlers to ignore taps in between. I choose 0.15 seconds out and 0.35 seconds in, about half a second plus a frame or so. That should cover most accidental second taps and still feel quick to someone who reads and answers. These values are a judgement, so they belong in two constants that are easy to tune.

A bare timestamp that blocks taps for half a second would be shorter, but the new question would already look answerable while the row swallowed input, and that reads as a broken button. Switching off the buttons would be clearer still, but I would need references to them, which probably means another serialized field and a change to the prefab. Fading the label uses only lblQuestion, which the row already writes to, and the fade itself tells the user that something is changing.

The change runs as a coroutine, and its handle doubles as the state: while questionChange is set, TakesAnswers is false. AskNext stores the next question at once and starts the coroutine, which fades out, calls Ask to put the text in place, fades in and then clears the handle. Storing the question early is safe because no handler gets as far as its switch in the meantime. The coroutine also yields at least once before it finishes, so the handle is assigned before it is cleared. I set the alpha on the label's canvas renderer, not in its colour, so whatever colour the label has is left alone.

With the same example, the tap at 0.2 seconds now arrives roughly 0.05 seconds into the fade-in, with the label at about a seventh of full opacity. TakesAnswers is false, so btnYes_Clicked returns and the question still stands as Dialog_AskForRating, unanswered. A tap at 0.7 seconds, at a normal frame rate, finds the handle cleared and is handled exactly as it is today. The fade counts unscaled time, so a paused time scale cannot leave the row stuck.

The main risk of a coroutine is that the row gets hidden halfway. Unity stops coroutines when their object is deactivated, so the handle would never clear and the row would ignore every tap after it came back, perhaps with a nearly invisible label. OnDisable handles this: if a change is running, it stops it, clears the handle, shows the pending question through Ask and restores full opacity. I stop all coroutines there because the fades are nested ones, and disabling only the component would otherwise leave them running.

There is a smaller gap at the other end. Confirm finishes with Destroy, which only takes effect at the end of the frame, so a second click handled in that same frame, for example from two fingers on both buttons, would still run a full answer. Setting isConfirmed just before Destroy closes this through the same TakesAnswers check. The destroy call itself stays, since the comment there explains that a hidden row would still count in the list.

Outside this class little should need to change. View_Projects holds a public AppFeedbackListItem field, and the type stays as it is for that use. The handlers btnYes_Clicked and btnNo_Clicked keep their names and signatures, because they are probably wired to the buttons in the editor. The first question does not go through AskNext, so it should take an answer as soon as it is shown. The error row has one question, so for it only the check after the final answer matters.

A play mode test should press yes twice in one frame and expect the row to still exist with Dialog_AskForRating pending, then wait a second, press again and expect the row to go. The same pair on no should leave Dialog_AskForFeedback pending. A third case should deactivate the row during the fade, reactivate it and check that the label shows the second question at full opacity and that the next tap counts. A last one should press both buttons in one frame on a final question and check that only the first takes effect.

@@ -1,3 +1,4 @@
+using System.Collections;
 using QUARALIX.GALVEFEN_App.BusinessLogic;
 using QUARALIX.GALVEFEN_App.DataAccess;
 using QUARALIX.GALVEFEN_App.UI.Scripts;
@@ -10,7 +11,8 @@
     /// A row of the project list that asks yes/no questions: as rating row "enjoying the app?",
     /// then "rate it in the store?" or "tell us your opinion?"; as error row "may we help?".
     /// Every answer confirms the collected points, so the row is not offered again before new
-    /// points come together.
+    /// points come together. While one question fades into the next, the row takes no answers, so
+    /// that a double tap does not answer a question nobody has read.
     /// </summary>
     public class AppFeedbackListItem : MonoBehaviour
     {
@@ -20,6 +22,20 @@
         public bool IsRatingDialog;
 
         private StringTable.Str question;
+
+        // Seconds in which the answered question fades out and the next one fades in.
+        private const float FadeOutDuration = 0.15f;
+        private const float FadeInDuration = 0.35f;
+
+        // Set while one question gives way to the next, otherwise null.
+        private Coroutine questionChange;
+
+        private bool isConfirmed;
+
+        private bool TakesAnswers
+        {
+            get { return questionChange == null && !isConfirmed; }
+        }
 
         private void Start()
         {
@@ -32,12 +48,52 @@
             lblQuestion.text = StringTable.Get(question);
         }
 
+        private void AskNext(StringTable.Str nextQuestion)
+        {
+            question = nextQuestion;
+            questionChange = StartCoroutine(ChangeQuestion());
+        }
+
+        private IEnumerator ChangeQuestion()
+        {
+            yield return StartCoroutine(Fade(1f, 0f, FadeOutDuration));
+            Ask(question);
+            yield return StartCoroutine(Fade(0f, 1f, FadeInDuration));
+            questionChange = null;
+        }
+
+        private IEnumerator Fade(float from, float to, float duration)
+        {
+            for (float time = 0f; time < duration; time += Time.unscaledDeltaTime)
+            {
+                lblQuestion.canvasRenderer.SetAlpha(Mathf.Lerp(from, to, time / duration));
+                yield return null;
+            }
+            lblQuestion.canvasRenderer.SetAlpha(to);
+        }
+
+        private void OnDisable()
+        {
+            // A hidden row loses its coroutines: finish the change here, or it never takes answers again.
+            if (questionChange != null)
+            {
+                StopAllCoroutines();
+                questionChange = null;
+                Ask(question);
+                lblQuestion.canvasRenderer.SetAlpha(1f);
+            }
+        }
+
         public void btnYes_Clicked()
         {
+            if (!TakesAnswers)
+            {
+                return;
+            }
             switch (question)
             {
                 case StringTable.Str.Dialog_AskEnjoyment:
-                    Ask(StringTable.Str.Dialog_AskForRating);
+                    AskNext(StringTable.Str.Dialog_AskForRating);
                     break;
 
                 case StringTable.Str.Dialog_AskForRating:
@@ -54,10 +110,14 @@
 
         public void btnNo_Clicked()
         {
+            if (!TakesAnswers)
+            {
+                return;
+            }
             switch (question)
             {
                 case StringTable.Str.Dialog_AskEnjoyment:
-                    Ask(StringTable.Str.Dialog_AskForFeedback);
+                    AskNext(StringTable.Str.Dialog_AskForFeedback);
                     break;
 
                 case StringTable.Str.Dialog_AskForRating:
@@ -84,6 +144,8 @@
                 appManager.NegativeUserExperienceConfirmed = appManager.NegativeUserExperience;
                 Config.bForceDisplayAppFeedbackDialog = false;
             }
+            // The row lives on until the end of the frame, but must not take another answer.
+            isConfirmed = true;
             // Destroyed, not hidden: a hidden row would still count in the list's child-count check.
             Destroy(gameObject);
         }
